The check for embedded alarm visus and the code that collects them each carry their own copy of the walk through the module instance tree, and their own copy of the test for whether an instance asks for an embedded visu. Nothing keeps the copies in step. If one is adjusted and the other is not, a visu could be collected that was never checked, or checked and then left out. Both should work from a single definition of which instances count. Results, their order and the logged messages must stay as they are.

CheckEmbeddedAlarmVisusOfInstance and CollectEmbeddedAlarmVisus answer different questions about the same set of instances. The first asks whether the page visu of each declaring instance holds the placeholder; the second produces a clone for each declaring instance. The set ought to be identical, because the check only has value if it covers exactly what is collected later. Today that identity rests on two hand-written loops which happen to agree.

Each loop starts a List<IModuleInstance> with the given instance, takes the front with RemoveAt(0), resolves the declaration through DH.GetALGDecl, tests it, and then appends the target of every slot connection whose Ownership is ESlotOwnership.Parent. The only differences between the two are the names slot and childInst against tSlot and tConn, and the comments. The comment in the check even has to explain that its ownership rule also holds for the collection, which is a sign that the rule belongs in one place.

The risk is drift. Suppose someone decides that another kind of ownership should be followed and changes only the collecting loop. Everything still compiles, and the collection then returns visus for instances whose placeholder was never verified. The reverse slip makes the check complain about instances that are never collected. Neither mistake shows up at the place where it is made, so I want the rule to exist once.

There are really two shared decisions here, and I keep them apart. One is which instances are reached: the root and everything below it through Parent connections, breadth-first. The other is which of those ask for an embedded visu: the declaration is an IAlarmExtensionDecl2 and its EmbeddedAlarmVisu is not null. GetOwnedInstances takes the first and GetEmbeddingDecl takes the second, and both methods then read as a plain foreach with one condition inside.

I considered a single helper that yields only declaring instances, paired with their declarations. It would save the remaining null test in each loop, but it needs a pair type, and both bodies would then have to unpack Key and Value or be reshaped around them. With two small helpers the bodies keep using tThisInst and tDecl under the names they already have, so the part that logs and the part that clones stay untouched.

Another option is to have the check run over the result of the collection, since each clone carries its ModuleInstance. I reject that. The check would then have to produce clones merely to look at a placeholder name, and the cast to ICloneable could throw while checking, where today it is only reached while collecting. It would also need an application Guid that the check has no use for. Sharing the walk and not the result avoids all of this.

The order has to survive, since it decides the order of log entries and of the returned list. Take A owning B and C, with B owning D. Under the present lines the list goes from A, to B and C, then to C and D after B is handled, so the visit is A, B, C, D. With the queue, A is dequeued and yielded, B and C are enqueued, B is yielded and D is enqueued behind C, and the result is again A, B, C, D.

Let A and D declare an embedded visu, let B have an ordinary declaration, and let C be an IAlarmExtensionDecl2 whose EmbeddedAlarmVisu is null. Today the collection adds a clone for A, skips B and C, and adds one for D, because children are queued regardless of what the declaration says. With the new lines GetEmbeddingDecl returns null for B and C and the declaration for A and D, and lst ends up with the clones for A and D in that order. The check looks at the same two.

Now connect another instance E to a slot of C with an ownership other than Parent. Neither loop follows that connection today, so E is neither checked nor collected, even if its declaration asks for a visu. GetOwnedInstances keeps the same comparison, so E stays outside for both. The comment that explains this moves with the comparison, and it no longer needs to name one method from inside the other.

The timing inside the walk deserves care. In both present loops the instance is handled first and its Slots are read only afterwards. I keep that by placing the yield return before the loop over the slots: the body of the calling foreach runs to its end before the iterator resumes and looks at the children. Yielding after the children are queued would give the same sequence of instances, but would read the slots earlier than happens today, and I see no reason to introduce that difference.

An iterator runs lazily, which could be a trap if it escaped to callers. It does not: the check consumes it fully inside its own foreach before returning bOk, and the collection puts everything into lst and returns that list. An exception thrown by the clone cast still surfaces at the same instance as before, with the instances ahead of it already handled. The helper is private, so nobody outside can hold on to a half-finished walk.

While the walk is in one place I use Queue<IModuleInstance> in place of the list. The present code needs a comment to say that the list is used as a FIFO queue, and RemoveAt(0) shifts all remaining elements each time. Queue says what is meant through its type and takes the front without shifting. It lives in System.Collections.Generic, the namespace List already comes from, so no further using is needed.

For the outside nothing moves. The public GetEmbeddedAlarmVisus keeps its signature, and the class gains no constructor, so the generator extension that creates this provider without arguments and hands it out as an IEmbeddedAlarmVisuProvider is unaffected. The comment at the top still describes the walk correctly in substance, but it speaks of two paths that each walk the tree, so I reword it to say that the check and the collection share one walk and one criterion.

A test should pin down the agreement itself. I would build the tree of A, B, C and D with the declarations described above, add E through a connection that is not Parent, and assert that the collection returns visus for A and D in that order, with ModuleInstance set accordingly. Then I would give A and D page visus without the placeholder and assert that the check fails with one placeholder error for each of them and none for E. That needs stand-ins for the project services, which probably takes more effort than the walk itself.

@@ -1,8 +1,10 @@
 /*
  * Checks and collects the embedded alarm visus that module declarations ask for. Starting from
- * each top-level instance, both paths walk the instance tree breadth-first along slot connections
- * with ESlotOwnership.Parent and act on instances whose declaration is an IAlarmExtensionDecl2
- * with an EmbeddedAlarmVisu. The check verifies that each such instance's page visu holds the
+ * each top-level instance, the check and the collection share one breadth-first walk of the
+ * instance tree along slot connections with ESlotOwnership.Parent (GetOwnedInstances) and one
+ * criterion for the instances to act on: the declaration is an IAlarmExtensionDecl2 with an
+ * EmbeddedAlarmVisu (GetEmbeddingDecl). So whatever is collected is also covered by the check.
+ * The check verifies that each such instance's page visu holds the
  * named placeholder element and that no alarm class template occurs twice; the collection returns
  * one clone per declaring instance.
  */
@@ -41,18 +43,10 @@
     private bool CheckEmbeddedAlarmVisusOfInstance(IGeneratorArgs args, IModuleInstance instance)
     {
       var bOk = true;
-      // A list used as a FIFO queue: the front is taken by RemoveAt(0) and children are appended,
-      // so a parent is checked before its children. Example: A owning B and C, with B owning D, is
-      // visited as A, B, C, D.
-      var queModuleInstances = new List<IModuleInstance>(Fun.Tuple(instance));
-      while (queModuleInstances.Count > 0)
+      foreach (var tThisInst in GetOwnedInstances(instance))
       {
-        var tThisInst = queModuleInstances[0];
-        queModuleInstances.RemoveAt(0);
-        // as yields null for any other declaration type, so such an instance is skipped but its
-        // children are still queued below.
-        var tDecl = DH.GetALGDecl(args.ProjectHandle, tThisInst) as IAlarmExtensionDecl2;
-        if (tDecl != null && tDecl.EmbeddedAlarmVisu != null)
+        var tDecl = GetEmbeddingDecl(args, tThisInst);
+        if (tDecl != null)
         {
           var stPageVisu = VH.GetPageVisu(tThisInst);
           if (string.IsNullOrWhiteSpace(stPageVisu))
@@ -72,18 +66,6 @@
               bOk = false;
               args.Logger.Log(ELogSeverity.Error, new LPos(args.ProjectHandle, tThisInst.InstanceGuid, -1, 0),
                 string.Format(Strings.Chk_Err_CannotFindPlaceholderElem, tDecl.EmbeddedAlarmVisu.Placeholder, stPageVisu));
-            }
-          }
-        }
-        foreach (var slot in tThisInst.Slots)
-        {
-          foreach (var childInst in slot.Modules)
-          {
-            // Connections with any other ownership are not followed, so modules reached through
-            // them are neither checked here nor collected by CollectEmbeddedAlarmVisus.
-            if (childInst.Ownership == ESlotOwnership.Parent)
-            {
-              queModuleInstances.Add(childInst.Target);
             }
           }
         }
@@ -119,6 +101,43 @@
       return false;
     }
 
+    // Returns the given instance and all instances below it that are owned through their slot
+    // connection. The walk is breadth-first, so a parent is returned before its children.
+    // Example: A owning B and C, with B owning D, is returned as A, B, C, D.
+    private IEnumerable<IModuleInstance> GetOwnedInstances(IModuleInstance instance)
+    {
+      var queModuleInstances = new Queue<IModuleInstance>();
+      queModuleInstances.Enqueue(instance);
+      while (queModuleInstances.Count > 0)
+      {
+        var tThisInst = queModuleInstances.Dequeue();
+        // The caller handles the instance first; its slots are read only afterwards.
+        yield return tThisInst;
+        foreach (var tSlot in tThisInst.Slots)
+        {
+          foreach (var tConn in tSlot.Modules)
+          {
+            // Connections with any other ownership are not followed, so modules reached through
+            // them are neither checked nor collected.
+            if (tConn.Ownership == ESlotOwnership.Parent)
+            {
+              queModuleInstances.Enqueue(tConn.Target);
+            }
+          }
+        }
+      }
+    }
+
+    // Returns the declaration of the instance if it asks for an embedded alarm visu, otherwise
+    // null. A null result says nothing about the children of the instance; they are still walked.
+    private IAlarmExtensionDecl2 GetEmbeddingDecl(IGeneratorArgs args, IModuleInstance instance)
+    {
+      // as yields null for any other declaration type.
+      var tDecl = DH.GetALGDecl(args.ProjectHandle, instance) as IAlarmExtensionDecl2;
+      if (tDecl == null || tDecl.EmbeddedAlarmVisu == null) { return null; }
+      return tDecl;
+    }
+
     public IEnumerable<IEmbeddedAlarmVisu> GetEmbeddedAlarmVisus(IGeneratorArgs args, IEnumerable<IModuleInstance> toplevel)
     {
       var embVisuFromDecl = new List<IEmbeddedAlarmVisu>();
@@ -134,13 +153,10 @@
     private IEnumerable<IEmbeddedAlarmVisu> CollectEmbeddedAlarmVisus(IGeneratorArgs args, Guid gdApp, IModuleInstance instance)
     {
       var lst = new List<IEmbeddedAlarmVisu>();
-      var queModuleInstances = new List<IModuleInstance>(Fun.Tuple(instance));
-      while (queModuleInstances.Count > 0)
+      foreach (var tThisInst in GetOwnedInstances(instance))
       {
-        var tThisInst = queModuleInstances[0];
-        queModuleInstances.RemoveAt(0);
-        var tDecl = DH.GetALGDecl(args.ProjectHandle, tThisInst) as IAlarmExtensionDecl2;
-        if (tDecl != null && tDecl.EmbeddedAlarmVisu != null)
+        var tDecl = GetEmbeddingDecl(args, tThisInst);
+        if (tDecl != null)
         {
           // AppGuid and ModuleInstance are set on the result of Clone rather than on
           // tDecl.EmbeddedAlarmVisu itself; the cast throws InvalidCastException if that object
@@ -150,16 +166,6 @@
           tEmbVis.ModuleInstance = tThisInst;
           lst.Add(tEmbVis);
         }
-        foreach (var tSlot in tThisInst.Slots)
-        {
-          foreach (var tConn in tSlot.Modules)
-          {
-            if (tConn.Ownership == ESlotOwnership.Parent)
-            {
-              queModuleInstances.Add(tConn.Target);
-            }
-          }
-        }
       }
       return lst;
     }
